Messages on the email page close after three seconds however much text they carry. That suits a one-word confirmation, but a message of several sentences disappears before most people can finish it, and it cannot be brought back. Longer messages should stay open longer, in step with their length and up to a sensible limit. Short ones should still close after three seconds.

NotifyUser fills userInfoBar, opens it, waits on Task.Delay(3000, _cts.Token), then blanks both texts and closes the bar. The 3000 is a literal that takes no account of message or title. So ("Saved", "") and a 130-character explanation under a 10-character title both get three seconds. Since the closing step also empties Title and Message, a slow reader has nothing to go back to.

I want the wait to follow from the text itself. The alternative is to let each caller pass a duration, but NotifyUser is probably part of the client interface this page implements, so a new parameter would reach into other types, and every caller would have to guess a reading time. Deriving it here keeps the signature as it is, and every existing call benefits. The rule is 50 ms per character, never below 3000 ms and never above 10000 ms. The floor keeps today's timing for short texts, and the ceiling stops a very long text from holding the bar open for minutes.

The length has to cover title and message together, because both are on screen. When the title is empty the message moves into the title slot, but the sum of the two lengths is still exactly what is displayed, so that case needs no branch. Either argument may be null: the present code already accepts a null title through String.IsNullOrEmpty, so the count treats null as zero characters rather than throwing.

With the present lines, ("Saved", "") waits 3000 ms. With the new rule its 5 characters come to 250 ms, which the floor lifts to 3000, so nothing changes. The 130-character message with a 10-character title waits 3000 ms today and will wait 140 times 50, which is 7000 ms. The floor stops mattering just past 60 characters and the ceiling takes over at 200, so a test should pin 60, 61, 200 and 201 characters, giving 3000, 3050, 10000 and 10000 ms. It should also include a null title, and the same total length split differently between title and message.

Replacement has to keep working as it does now. A new call cancels the earlier token, the earlier delay throws TaskCanceledException, and its closing step is skipped. The computed delay still takes _cts.Token, so a long message gives way to a newer one at once, and the newer one gets its own full time. The comment that promises the full 3 s would become false and needs rewording. One effect callers can notice: the close step sits inside the awaited callback, so code that awaits NotifyUser probably resumes later for long texts, by up to seven seconds. That follows from the message staying open, and I accept it, though any caller that does work after the await is worth checking.

@@ -44,6 +44,17 @@
         /// </summary>
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// Limits for how long a message stays open: short texts get the minimum, and very long
+        /// ones do not hold the bar open beyond the maximum.
+        /// </summary>
+        private const int MinMessageMilliseconds = 3000;
+        private const int MaxMessageMilliseconds = 10000;
+        /// <summary>
+        /// Reading time allowed for each character shown, title included.
+        /// </summary>
+        private const int MessageMillisecondsPerCharacter = 50;
+
         public EmailPage()
         {
             this.InitializeComponent();
@@ -167,13 +178,24 @@
             ContentArea.Content = null;
         }
 
+        /// <summary>
+        /// Time a message stays open, growing with the text shown; 5 characters give the minimum
+        /// of 3 s, 140 characters give 7 s, and 200 or more give the maximum of 10 s.
+        /// </summary>
+        private static int GetMessageMilliseconds(string message, string title)
+        {
+            // Title and message are both on screen, so both count; null counts as empty.
+            var length = (message?.Length ?? 0) + (title?.Length ?? 0);
+            return Math.Clamp(length * MessageMillisecondsPerCharacter, MinMessageMilliseconds, MaxMessageMilliseconds);
+        }
+
         public async Task NotifyUser(string message, string title)
         {
 
             // With an empty title, the message is shown as the title with no body; ("Saved", "")
             // shows Title "Saved", Message "". Cancelling the earlier token makes that call's
             // Task.Delay throw TaskCanceledException, which skips its close step, so the new
-            // message stays open for the full 3 s.
+            // message stays open for its own full time.
             await DispatcherHelper.CheckBeginInvokeOnUiAsync(async () =>
            {
                _cts?.Cancel();
@@ -183,7 +205,7 @@
                    userInfoBar.Title = String.IsNullOrEmpty(title) ? message : title;
                    userInfoBar.Message = String.IsNullOrEmpty(title) ? string.Empty : message;
                    userInfoBar.IsOpen = true;
-                   await Task.Delay(3000, _cts.Token);  // Auto close after 3 s
+                   await Task.Delay(GetMessageMilliseconds(message, title), _cts.Token);  // Auto close once there was time to read
                    userInfoBar.Title = string.Empty;
                    userInfoBar.Message = string.Empty;
                    userInfoBar.IsOpen = false;
